In the SIAPAR (PARTITE) import, the signed 14-character amount is parsed twice by two nearly identical blocks, one for Importo and one for TotaleDoc. Each has its own scratch variable, declared at the top of the method for every file type, and each carries a catch that only resets that variable. Any fix to the amount format, the sign or the decimal separator would have to be made twice and kept in step. The amount parsing should exist once. The generated SQL, the offsets consumed and the behaviour on short or malformed records must stay exactly as they are.

In the PARTITE branch, Importo and TotaleDoc use the same field layout: 13 digits with two implied decimals, then a one-character sign. Each is read by its own block. The block sets wd1 or wd2 to 0, converts `ss.Substring(start, 13)` to double and divides by 100, and moves start on by 13. It negates the value when the next character is "-", moves start on by one more, and appends the value with any comma replaced by a dot. The catch only sets the same variable back to 0. wd1 and wd2 are declared at method scope beside `start` and `_sql`, yet no other branch uses them, and after the SIAPAR appends their values are never read again. The resets before and inside each try are dead stores.

The duplication is the weak point. The format explanation and the note about culture-dependent `ToString` sit only in the first block, so the second one looks undocumented even though it depends on the same rules. If the sign convention or the decimal handling ever changes, both copies have to change together. Nothing in the code enforces that.

I plan to move the parse into one private static helper next to EscapeQuotes, named AppendSignedAmount. It takes the builder, the record and start by ref. Passing start by ref matters because the current blocks advance the method's start in steps inside the try. If the conversion throws, start has not moved. If the 13 digits convert but the sign character is missing, start has already moved by 13. With ref the helper produces the same partial advance, so every later offset in the branch comes out where it does today. Returning the new offset or the parsed value instead would mean rebuilding that partial-advance rule at the call site, which is exactly the kind of duplication I want to remove.

The catch in the helper stays empty in effect. As today, a failed parse appends nothing, not even a placeholder. That leaves the PARTITE insert one value short and the statement will probably be rejected, but altering that would change which records reach the database, and this task is only about structure. The two explanatory comments move into the helper where the logic now lives. Each call site keeps a short line saying which column it fills.

With wd1 and wd2 unused, I drop their method-level declaration. Nothing outside this method can refer to locals, and the other branches never touch them, so removing them is safe. The helper uses `System.Text.StringBuilder` fully qualified to match how `_sql` is declared. `System.Convert.ToDouble` and the Replace call are carried over unchanged, so number parsing and formatting still follow the current culture exactly as they do now.

Example: a record with "0000000012345-" at offset 33 produces ",-123.45" for Importo under both versions. Under an Italian culture `ToString` gives "-123,45" and the Replace turns it into "-123.45". start ends at 47 either way, so DataDoc is still read from 47. For TotaleDoc, "0000000200000 " at offset 53 gives ",2000" in both versions, and start reaches 67 before the jump of 71 lands on 138.

Example of a short record: if the record ends at offset 40, the Substring for Importo throws. Nothing is appended and start stays at 33, both now and after the change. The next field's date read then takes offsets 33 to 38 instead of 47 to 52, as before. If the record holds exactly 13 digits for TotaleDoc but no sign character, start moves to 66, the sign read throws, and nothing is appended. The helper reproduces that because the `start += 13` happens through the ref parameter before the throw.

A test should feed f_stringa_importazione a SIAPAR record with a negative Importo and a positive TotaleDoc and compare the whole returned string against the current output. It should also cover a record truncated in the middle of each amount, checking both the string and the summary invoice fields that follow. Running the same cases under an invariant culture and a comma-decimal culture would pin down the separator replacement.

@@ -23,7 +23,6 @@
             // The capacity is only a starting size; the builder grows for longer statements.
             System.Text.StringBuilder _sql = new System.Text.StringBuilder(3048);
             _sql.Length = 0;
-            double wd1; double wd2;
             // The file name is upper-cased and matched as a substring, so the fragment may appear
             // anywhere in it. This test stands apart from the else-if chain below.
             if (nomefile.ToUpper().Trim().IndexOf("SIASCO") >= 0)
@@ -151,37 +150,16 @@
                 start += 1;
                 try { _sql.Append(", '" + EscapeQuotes(ss.Substring(start, 1).Trim()) + "'"); } catch { _sql.Append(",''"); }
                 start += 1;
-                wd1 = 0;
-                try
-                {
-                    // Amounts are 13 digits with two implied decimals, followed by a one-character
-                    // sign. For example "0000000012345-" gives 12345 / 100 = 123.45, negated to
-                    // -123.45. The field takes 14 characters in all.
-                    wd1 = (System.Convert.ToDouble(ss.Substring(start, 13))) / 100;
-                    start += 13;
-                    if (ss.Substring(start, 1) == "-") wd1 = wd1 * (-1);
-                    start++;
-                    // double.ToString follows the current culture, which may print a decimal comma
-                    // where SQL needs a dot. For example "-123,45" becomes -123.45.
-                    _sql.Append("," + wd1.ToString().Replace(",", "."));
-                }
-                catch { wd1 = 0; };
+                // Importo: 13 digits with two implied decimals and a trailing sign.
+                AppendSignedAmount(_sql, ss, ref start);
                 try
                 {
                     _sql.Append(", '" + GetDateValue(ss.Substring(start, 6).Trim(), false) + "'");
                 }
                 catch { _sql.Append(",''"); }
                 start += 6;
-                wd2 = 0;
-                try
-                {
-                    wd2 = (System.Convert.ToDouble(ss.Substring(start, 13))) / 100;
-                    start += 13;
-                    if (ss.Substring(start, 1) == "-") wd2 = wd2 * (-1);
-                    start++;
-                    _sql.Append("," + wd2.ToString().Replace(",", "."));
-                }
-                catch { wd2 = 0; };
+                // TotaleDoc uses the same signed amount layout as Importo.
+                AppendSignedAmount(_sql, ss, ref start);
                 // NumeroRata, NumeroEffetto, Banca1 and Banca2 are always empty.
                 _sql.Append(",'','','',''");
                 // 71 characters between the document total and the summary invoice date are
@@ -697,5 +675,27 @@
         {
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads a signed amount at start and appends it as ",value". Amounts are 13 digits with
+        /// two implied decimals, followed by a one-character sign. For example "0000000012345-"
+        /// gives 12345 / 100 = 123.45, negated to -123.45. The field takes 14 characters in all.
+        /// start advances as each part is read, so a failure after the digits leaves it 13 further
+        /// on. On failure nothing is appended.
+        /// </summary>
+        private static void AppendSignedAmount(System.Text.StringBuilder sql, string ss, ref int start)
+        {
+            try
+            {
+                double amount = (System.Convert.ToDouble(ss.Substring(start, 13))) / 100;
+                start += 13;
+                if (ss.Substring(start, 1) == "-") amount = amount * (-1);
+                start++;
+                // double.ToString follows the current culture, which may print a decimal comma
+                // where SQL needs a dot. For example "-123,45" becomes -123.45.
+                sql.Append("," + amount.ToString().Replace(",", "."));
+            }
+            catch { }
+        }
     }
 }
